A hint turns a wrong tile into its solved position and greys it out, but the player can tap that tile straight away and turn it wrong again. That throws away the hint and lowers the link count with no sign that anything was special about the tile. Once a hint has put a tile in place, that tile should stay put and ignore taps. The tap should still be acknowledged with a small bounce so it does not feel broken. Designers should be able to switch the lock off per tile, and game code should be able to query it and release it.

Right now a tile only ever leaves its arrangement through RotatePiece. Within this class, two paths call it. OnMouseDown calls it for every tap, unless the game is paused or the level-complete screen is up. LoadCorrectRotation calls it in a loop until values matches Ansvalues. Both paths wrap the turn the same way: they take the sweep value at the tile's cell before and after, add the difference to puzzle.curValue, refresh txt_currentLink and call GameWin when curValue reaches winValue. LoadCorrectRotation also greys the sprite to 0.5/0.5/0.5 at 0.8 alpha, and its comment says this marks the tile as turned by that method. Nothing else comes of that mark. OnMouseDown does not look at whether a hint placed the tile, so the next tap undoes the hint.

The program picks the hint target as the first tile whose isValidShape is false, then calls LoadCorrectRotation on it. After a hinted tile is tapped away from its answer it becomes a candidate again, so the player can spend a second hint on the same tile. The grey colour stays on it the whole time, which says "placed by a hint" even when it no longer is. The fix belongs in this class, because the class is what knows it was hinted.

Here is a concrete case. A tile saves Ansvalues [1,0,0,1], sits at [0,1,1,0] and is hinted. LoadCorrectRotation turns it twice and stops at [1,0,0,1], and each turn adds its sweep delta to curValue. Today one tap shifts values to [0,0,1,1], because RotateValues moves everything left by one. That tap also subtracts the sweep gain the hint just added. With the lock, that tap returns before the sound and before any sweep lookup. Values stays [1,0,0,1], curValue and the counter text do not change, and the tile gets a short scale punch.

I put the guard in OnMouseDown, not in RotatePiece. RotatePiece is also the tool the board setup uses: it calls RotatePiece(false) until values matches the cell, then saves the answer. LoadCorrectRotation drives it as well. A lock inside RotatePiece would risk a hint that cannot finish, and it would make the low-level turn depend on game state it has no reason to know. Only the player's taps should be refused. The new check sits after the pause and level-complete checks, so those early returns keep their current order and silence.

The bounce uses DOPunchScale, since the file already depends on DOTween for the rotation and colour fades. Before punching I call DOComplete on the transform. Without it, fast repeated taps would start overlapping punches and the scale could drift from 1. DOComplete also finishes the hint's own 0.2 second rotation tween if it is still running. That only snaps the tile to the angle it was already heading for, which is fine.

Locking happens at the end of LoadCorrectRotation, and only when three things are true. The call must have turned the tile at least once, which a local flag set right after RotatePiece records. lockHintedTiles must be set. And isValidShape must hold afterwards. The first condition matters because the loop can run zero times when the tile is already right, and a tile that was never greyed should not become a hidden locked tile. The last condition covers the early break when the level-complete screen appears mid-loop. Then the tile may be left short of its answer, and locking a wrong tile would be worse than leaving it free.

The winning turn itself needs a check. On that turn GameWin runs inside the loop, the values now match, the while condition fails, and the tile locks. The level-complete screen already blocks taps at that point, so the lock does nothing harmful. It just leaves the state consistent.

OnEnable already resets the tile's look: it hides the border and fades the sprite from clear to 0.7 alpha, wiping the grey. So it should clear the lock too, or a re-enabled tile would look normal but refuse taps. I also add a public Unlock for game code that wants to release a tile without re-enabling it, for example when restarting a level in place. Unlock clears the flag and fades the sprite back to the 0.7 white that OnEnable uses. It skips that fade while the level-complete screen is showing, because FadeColor is probably fading the sprite to clear then and must not be fought. Calling it on a tile that is not locked does nothing.

lockHintedTiles is a public field defaulting to true, so it shows in the inspector and a level or prefab can opt out. The state is exposed through a read-only IsLocked property, not as a writable field. That way nothing outside can lock a tile that was never hinted and greyed, and the flag can only be cleared through Unlock or an enable, which both keep the colour in step.

Existing callers still get what they get today. The setup loop still turns tiles freely and saves answers. FadeColor, isValidShape and SaveCorrectRotation are untouched. LoadCorrectRotation still leaves the tile valid, which a test already checks. The existing tap test checks a tile chosen by its values sum, and that tile is probably not hinted beforehand, so it is unaffected. A hinted tile would now stay unchanged on tap, which does not contradict that test either. The one behaviour a caller will notice is the intended one: taps on a hinted, locked tile no longer turn it or change curValue.

The file comment needs to mention the lock. The OnEnable summary should say it also clears the lock. The comment on the grey colour should say the tile is greyed because it will be locked. The LoadCorrectRotation opening comment should say when the lock is applied.

A test should pin down several things. After LoadCorrectRotation on a wrong tile, IsLocked is true, and a tap through OnMouseDown leaves values and puzzle.curValue exactly as they were. Calling LoadCorrectRotation on an already valid tile leaves IsLocked false. With lockHintedTiles cleared, a hinted tile still turns on tap as it does today. After Unlock, a tap turns the tile again and changes values by one left shift.

@@ -3,7 +3,8 @@
  * Ansvalues keeps the arrangement captured by SaveCorrectRotation. Each turn can come from a tap
  * or from LoadCorrectRotation. It measures gamemanager's sweep value at the tile's cell before and
  * after turning, adds the difference to puzzle.curValue and calls GameWin when curValue equals
- * winValue.
+ * winValue. A tile that LoadCorrectRotation brings into place is greyed and, while lockHintedTiles
+ * is set, ignores taps until Unlock is called or the tile is enabled again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,14 +22,30 @@
     /// mid-tween.
     /// </summary>
     float realRotation = 0;
+    /// <summary>
+    /// When set, a tile that LoadCorrectRotation turns into its saved arrangement stops answering
+    /// taps, so a hint cannot be undone by accident.
+    /// </summary>
+    public bool lockHintedTiles = true;
+    bool isLocked = false;
+
+    /// <summary>
+    /// True after a hint has put this tile in place, until Unlock or the next enable.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return isLocked; }
+    }
     public SpriteRenderer sprite;
     public SpriteRenderer bordersprite;
 
     /// <summary>
-    /// Each enable hides the border and fades the tile from clear to 70% opacity over 3 seconds.
+    /// Each enable hides the border, clears any hint lock and fades the tile from clear to 70%
+    /// opacity over 3 seconds.
     /// </summary>
     void OnEnable()
     {
+        isLocked = false;
         bordersprite.enabled = false;
         sprite.color = new Color(1, 1, 1, 0);
         sprite.DOColor(new Color(1, 1, 1, 0.7f), 3f);
@@ -40,6 +57,14 @@
             return;
         if (UIController.CurrentGameScreen == UIController.GameScreens.LEVELCOMPLETESCREEN)
             return;
+        if (isLocked)
+        {
+            // A short punch tells the player the tile is held by a hint instead of ignoring the tap
+            // silently. Completing any running tween first keeps repeated taps from stacking.
+            transform.DOComplete();
+            transform.DOPunchScale(new Vector3(0.15f, 0.15f, 0), 0.25f);
+            return;
+        }
         SoundController.Instance.PlayTapOnShape();
         // Only the change in sweep value at this cell is added, so curValue is updated
         // incrementally.
@@ -112,24 +137,46 @@
     public void LoadCorrectRotation()
     {
         // When values is some rotation of Ansvalues this turns at most three times. It stops early
-        // if the level-complete screen is showing, for example after GameWin.
+        // if the level-complete screen is showing, for example after GameWin. A tile it actually
+        // turned and left valid is locked against taps when lockHintedTiles is set.
+        bool turned = false;
         while (Ansvalues[0] != values[0] || Ansvalues[1] != values[1] || Ansvalues[2] != values[2] || Ansvalues[3] != values[3])
         {
             if (UIController.CurrentGameScreen == UIController.GameScreens.LEVELCOMPLETESCREEN)
                 break;
             int a = -gamemanager.Instance.GetPieceSweepValue((int)transform.localPosition.x, (int)transform.localPosition.y);
             RotatePiece();
+            turned = true;
             a += gamemanager.Instance.GetPieceSweepValue((int)transform.localPosition.x, (int)transform.localPosition.y);
 
             gamemanager.Instance.puzzle.curValue += a;
             UIController.Instance.txt_currentLink.text = gamemanager.Instance.puzzle.curValue + "/" + gamemanager.Instance.puzzle.winValue;
-            // Greys the tile to mark it as turned by this method.
+            // Greys the tile to mark it as turned by this method and, once in place, locked.
             sprite.DOColor(new Color(0.5f, 0.5f, 0.5f, 0.8f), 0.7f);
             if (gamemanager.Instance.puzzle.curValue == gamemanager.Instance.puzzle.winValue)
             {
                 gamemanager.Instance.GameWin();
             }
         }
+
+        // Only a tile this call actually turned is greyed, so only that tile is locked; one left
+        // short by the level-complete screen stays free.
+        if (turned && lockHintedTiles && isValidShape())
+            isLocked = true;
+    }
+
+    /// <summary>
+    /// Releases a hint lock so taps turn the tile again, and restores the normal tint unless the
+    /// level-complete screen is showing. Does nothing on a tile that is not locked.
+    /// </summary>
+    public void Unlock()
+    {
+        if (!isLocked)
+            return;
+        isLocked = false;
+        if (UIController.CurrentGameScreen == UIController.GameScreens.LEVELCOMPLETESCREEN)
+            return;
+        sprite.DOColor(new Color(1, 1, 1, 0.7f), 0.7f);
     }
 
     public bool isValidShape()
